The ad manager can leave callers waiting forever, or call them twice. When a rewarded ad is requested while none is ready, nothing is shown and neither the reward nor the cancel callback ever runs. This can happen in the editor, where the rewarded option is offered even when no ad is ready. The completion and skip handlers also run the stored callbacks on every ad event, even when no request from this manager is waiting. A stray or repeated event therefore runs a caller's action again. Each request should get exactly one callback.

The manager keeps three caller-supplied actions. InterstitialAction runs either straight away when no interstitial is due or none is ready, or from OnInterstitialAdCompleted. RewardedAdAction runs from OnRewardedAdCompleted, and CancelAction runs from OnRewardedAdSkipped. The three event handlers are subscribed once, in the private constructor. Each one calls RunAction on whatever action field is currently set, with no check of whether this manager actually asked for an ad.

The rewarded path has a real gap. ShowRewardedAd logs "Showing rewarded ad for " plus the mode and then calls Advertising.ShowRewardedAd() with no readiness check. If no ad is loaded, no ad appears, so probably neither the completed nor the skipped event fires. The caller is then never released. One known caller offers the rewarded option when IsRewardedAdReady() is true or when Application.isEditor is true. In the editor the request is therefore often made with nothing ready. The options controller sets RewardedAdAction to close its view and supplies a CancelAction delegate, and neither of those will run. The view probably just stays open.

The second weakness is in the handlers. Nothing ties an event to a request. Suppose the ad library raises a completed event a second time, or raises it for an ad this manager did not start. OnInterstitialAdCompleted will then run InterstitialAction again. The analysis controller sets that action to show its view, so the view's Show would be called twice. The same applies to the rewarded handlers. A skipped event that arrives after a completed one would run CancelAction after RewardedAdAction had already run.

I want one rule behind both fixes: every request produces exactly one callback. I plan two private flags, m_interstitialPending and m_rewardedAdPending. Each is set just before the matching Advertising.Show call. Each handler returns early unless its flag is set, and clears the flag before running the action. In ShowRewardedAd, I check Advertising.IsRewardedAdReady() first. When it is false, the method logs that the ad for the mode is not ready, runs CancelAction at once and returns without setting the flag. This mirrors what ShowInterstitial already does when no interstitial is due.

I considered clearing the action fields after they run instead of adding flags. That would break callers that set an action once and expect it to stay. It would also not stop a stale event from consuming an action meant for a later request. Another option is to simulate a completed ad in the editor. That would grant rewards that nobody watched for, and it would make the editor behave differently from a device. Running CancelAction, "so no reward is given", matches what the field already promises for a skipped ad. The doc comments on CancelAction and on ShowRewardedAd need updating to say that it also runs when no rewarded ad is ready.

Take two examples. First, the analysis flow calls ShowInterstitial for the first time with an ad ready. The ad is shown, and m_interstitialPending becomes true. The completed event clears the flag and runs the view's Show once. A second completed event now finds the flag false and does nothing, where today it would run Show again. Second, a rewarded ad is requested with no ad ready. Today the only result is the log line "Showing rewarded ad for" plus the mode, and then silence. With the change, the log reads "Rewarded ad for" plus the mode plus " is not ready", and CancelAction runs immediately.

Some edge cases remain. If the network accepts ShowInterstitialAd but never reports completion, the flag stays set and the action never runs. That is no worse than today, and a later genuine completion would still be accepted. The interval logic in ShowInterstitial is unchanged: m_interstitialShown and m_lastInterstitialTime are still set in the same place. IsRewardedAdReady and the public action fields keep their names and types, so the options controller and analysis controller compile and behave as before whenever ads are ready.

A test should pin down four things. An unsolicited completed or skipped event runs no action. A single request followed by two events runs its action once. ShowRewardedAd with no ad ready runs CancelAction and never RewardedAdAction. A normal rewarded request runs RewardedAdAction on completion and CancelAction on skip, each exactly once.

@@ -41,7 +41,7 @@
     public System.Action RewardedAdAction;
 
     /// <summary>
-    /// Runs when a rewarded ad was skipped, so no reward is given.
+    /// Runs when a rewarded ad was skipped or no rewarded ad was ready, so no reward is given.
     /// </summary>
     public System.Action CancelAction;
 
@@ -51,6 +51,10 @@
 
     private bool m_interstitialShown;
     private float m_lastInterstitialTime;
+
+    // Set while an ad requested here is open, so each request runs exactly one action.
+    private bool m_interstitialPending;
+    private bool m_rewardedAdPending;
 
     private AdManager()
     {
@@ -71,6 +75,7 @@
         {
             m_interstitialShown = true;
             m_lastInterstitialTime = Time.time;
+            m_interstitialPending = true;
             Debug.Log("Showing interstitial ad");
             Advertising.ShowInterstitialAd();
         }
@@ -87,9 +92,18 @@
 
     /// <summary>
     /// The mode is only logged; the caller's RewardedAdAction grants the reward.
+    /// When no rewarded ad is ready, CancelAction runs at once.
     /// </summary>
     public void ShowRewardedAd(AdOptionsController.AdOptionsMode mode)
     {
+        if (!Advertising.IsRewardedAdReady())
+        {
+            // Nothing will be shown and no event will follow, so release the caller now.
+            Debug.Log("Rewarded ad for " + mode + " is not ready");
+            RunAction(CancelAction);
+            return;
+        }
+        m_rewardedAdPending = true;
         Debug.Log("Showing rewarded ad for " + mode);
         Advertising.ShowRewardedAd();
     }
@@ -100,16 +114,31 @@
 
     private void OnInterstitialAdCompleted(InterstitialAdNetwork network, AdPlacement placement)
     {
+        if (!m_interstitialPending)
+        {
+            return;
+        }
+        m_interstitialPending = false;
         RunAction(InterstitialAction);
     }
 
     private void OnRewardedAdCompleted(RewardedAdNetwork network, AdPlacement placement)
     {
+        if (!m_rewardedAdPending)
+        {
+            return;
+        }
+        m_rewardedAdPending = false;
         RunAction(RewardedAdAction);
     }
 
     private void OnRewardedAdSkipped(RewardedAdNetwork network, AdPlacement placement)
     {
+        if (!m_rewardedAdPending)
+        {
+            return;
+        }
+        m_rewardedAdPending = false;
         RunAction(CancelAction);
     }
 
